The live stream performance category only reports how many items per second are received and processed. It says nothing about how long an item takes, so a stream that spends nearly all its time working looks the same as one that is mostly idle at the same rate. Please let each stream instance also report the average processing time per item, in seconds, with what callers need to feed it. The two existing counters must keep their names, types and behaviour. Document that machines where the category already exists need it recreated before the new figure is available.

The category currently defines two counters, "Items/sec received" and "Items/sec processed", both of type RateOfCountsPerSecond32. Each answers how many, and neither answers how long. When the processed rate falls behind the received rate, somebody watching the counters can see that a stream is losing ground, but cannot tell whether individual items have become expensive or whether something else is holding the work up.

A concrete case shows the gap. Take two streams that each receive and process 4 items in a one second sample. In the first, every item takes 5 milliseconds; in the second, every item takes 200 milliseconds. With the present counters both streams read 4 received and 4 processed, so they look identical. Yet the first is busy for about 20 milliseconds of that second and the second for about 800, which leaves it very little headroom before it starts to fall behind.

The framework already has a counter type for this, AverageTimer32, paired with AverageBase. The timer accumulates elapsed ticks, the base accumulates the number of operations, and the displayed value is the tick difference between two samples, divided by the tick frequency, divided by the base difference. With a Stopwatch frequency of 10,000,000, the first stream adds 4 times 50,000, or 200,000 ticks, and 4 to the base, which gives 0.02 / 4 = 0.005 seconds. The second adds 8,000,000 ticks and the same 4, which gives 0.2 seconds. The two streams are now clearly different.

I considered a plain item count showing the backlog instead. It would tell how far behind a stream is, but that is already hinted at by the gap between the two rates, and it still would not say what an item costs. I also considered AverageCount64 with milliseconds, but then the unit would be a private convention between whoever writes the counter and whoever reads it. The timer type has a fixed unit, seconds, and takes Stopwatch ticks directly, so it is the better fit.

The pairing brings a constraint that the category does not have today. The comment above the counter definitions says that no base counter is needed and that order does not matter, which holds for two rates but not for an average: the base must come immediately after the counter it belongs to, or creating the category fails. So that comment has to be narrowed to the rate counters, and the new pair needs its own remark about the order. I put the pair after the two rates, which leaves the definitions of the existing counters as they are.

For access I follow the pattern already used for the processed counter: a static factory that takes the instance name, runs it through PerformanceCounterHelper.CreateInstanceName and opens a writable counter. The timer and the base each get their own factory, because a caller has to increment both. Deriving the name in the same way matters more here than for the rates, since a timer and a base sitting on different instances would never combine into an average. Returning both from one call would need a new holder type or out parameters, which is more surface than two methods shaped like the existing one.

The easiest mistake for a caller is the unit. TimeSpan ticks are always 100 nanoseconds, while Stopwatch ticks depend on Stopwatch.Frequency; on a machine where that is not 10,000,000, mixing them up gives a plausible but wrong average. The second mistake is forgetting the base, which leaves nothing to divide by. Both belong in the documentation of the factories, where a caller will read them, rather than in a comment inside the method body.

The other thing a caller can notice is the upgrade. CreateCategory calls PerformanceCounterCategory.Create, which throws InvalidOperationException when the category is already there, so a machine that has it with only the two rates does not gain the new pair by itself. The rates keep working there, but opening a processing time counter fails until the category is deleted and created again. I do not want CreateCategory to delete anything on its own, because that would change what it does today and could disturb processes holding the counters open. A remark on the method is the honest answer, and whatever installs the category probably needs checking for how it handles an existing one.

The comment on the category constant also speaks of both factory methods, which stops being true with four of them, so it should say all. The existing factories, counter names and counter types stay untouched, so code that opens the rates today gets exactly the same counters.

A test needs rights to create categories, so it is probably an integration test. It should delete and create the category, then check that all four counters exist with the expected types. It should also open the timer and the base for one instance name, take a sample, increment the timer by Stopwatch.Frequency / 100 and the base by 2, sample again, and expect about 0.005 seconds. That pins down the unit, the pairing and the shared instance name together. A last check that the two rates still open and increment guards the existing behaviour.

@@ -10,12 +10,14 @@
     {
         #region private category and counter constants
         /// <summary>
-        /// Must match the category used by both factory methods below.
+        /// Must match the category used by all factory methods below.
         /// </summary>
         private const string Category = "VideoOS Admin LiveStream";
         private const string CategoryHelp = "Category help";
         private const string CounterEventsReceived = "Items/sec received";
         private const string CounterEventsProcessed = "Items/sec processed";
+        private const string CounterProcessingTime = "Avg. sec/item processed";
+        private const string CounterProcessingTimeBase = "Avg. sec/item processed base";
         #endregion
 
         #region Constructors
@@ -44,15 +46,25 @@
         /// <summary>
         /// Creates the category and required counters (if they don't already already exist).
         /// </summary>
+        /// <remarks>
+        /// An existing category is not extended. If it was created without the processing time
+        /// counters, it must be deleted and created again before those counters can be opened.
+        /// </remarks>
         public override void CreateCategory()
         {
-            // Both counters report increments per second and need no base counter, so their order
-            // does not matter.
+            // The two rate counters report increments per second and need no base counter, so their
+            // order does not matter.
             var counterCreationData = new CounterCreationDataCollection();
             counterCreationData.Add(new CounterCreationData(CounterEventsReceived, "",
                 PerformanceCounterType.RateOfCountsPerSecond32));
             counterCreationData.Add(new CounterCreationData(CounterEventsProcessed, "",
                 PerformanceCounterType.RateOfCountsPerSecond32));
+
+            // The average needs a base counter, which must be added immediately after it.
+            counterCreationData.Add(new CounterCreationData(CounterProcessingTime, "",
+                PerformanceCounterType.AverageTimer32));
+            counterCreationData.Add(new CounterCreationData(CounterProcessingTimeBase, "",
+                PerformanceCounterType.AverageBase));
 
             // Throws InvalidOperationException if the category already exists. No file mapping
             // size is set for this category.
@@ -87,6 +99,37 @@
             // line up.
             return new PerformanceCounter(Category, CounterEventsProcessed, instanceNameFinal, false);
         }
+
+        /// <summary>
+        /// Creates the processing time counter, which shows the average number of seconds spent
+        /// on one item.
+        /// </summary>
+        /// <remarks>
+        /// For each processed item, increment this counter by the elapsed <see cref="Stopwatch"/>
+        /// ticks (not <see cref="System.TimeSpan"/> ticks), and increment the counter from
+        /// <see cref="CreateProcessingTimeBaseCounter"/> by one.
+        /// </remarks>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <returns></returns>
+        public static PerformanceCounter CreateProcessingTimeCounter(string instanceName)
+        {
+            var instanceNameFinal = PerformanceCounterHelper.CreateInstanceName(instanceName);
+            return new PerformanceCounter(Category, CounterProcessingTime, instanceNameFinal, false);
+        }
+
+        /// <summary>
+        /// Creates the base counter for the processing time counter. It counts the items that the
+        /// average is taken over.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance. Must be the same as for
+        /// <see cref="CreateProcessingTimeCounter"/>.</param>
+        /// <returns></returns>
+        public static PerformanceCounter CreateProcessingTimeBaseCounter(string instanceName)
+        {
+            var instanceNameFinal = PerformanceCounterHelper.CreateInstanceName(instanceName);
+            // The average is only calculated when the timer and its base share one instance.
+            return new PerformanceCounter(Category, CounterProcessingTimeBase, instanceNameFinal, false);
+        }
         #endregion
     }
 }
